Every time an update run succeeds, the Start menu folder for the management program is emptied and its shortcut is written again, even when the existing one is already right. Anything a user set on it, such as a hotkey or the window size it opens in, is lost each time.

Please leave the shortcut alone when it is the only file in its folder and still has the correct target, working folder, arguments, description and icon, and the target exists. In every other case, including an unreadable shortcut, it should be rebuilt as it is today.

CreateShortcut makes sure the shortcut's folder exists, lists every file in it, clears the files out and then builds a new .lnk from nothing. At no point does it ask whether the file it is about to delete is already the one it would write. The header comment says the same of the completion handler: on success it rebuilds the shortcut. So a machine where nothing about the shortcut has changed still goes through a delete and a fresh write after each successful run.

The cost is more than wasted disk work. A .lnk file also carries settings that belong to the person using it, such as a hotkey or the choice to open maximised. Because the new file starts blank, those settings go each time. There is also a short window in which the Start menu entry does not exist, and if the rebuild throws after the deletion, nothing replaces what was removed. When the entry is already correct, none of that risk buys anything.

The smallest useful answer is a check between listing the folder and deleting from it. If the existing shortcut is already right, the method returns; otherwise everything after that point runs in the order it does now. The Windows Script Host makes this cheap, because calling CreateShortcut on a path that already holds a .lnk loads the stored values, so no new library or parser is needed. The shell object is already at hand at the top of the method, and I pass it along.

I considered loading the old shortcut and saving the corrected properties over it. That would keep a hotkey even when the target moves, but it would also carry leftovers from a damaged or foreign file into the result, and it changes what a rebuild means. I also considered remembering in a field that the shortcut was made once. That forgets everything when the process restarts, and it would not notice somebody deleting the entry in between. Looking at the file itself avoids both problems.

What counts as right needs care. I compare the target, working folder, arguments, description and icon, since those decide what the entry starts and how it presents itself. I deliberately leave the window style and the hotkey out of the comparison, because they are the user's to choose, and comparing the window style would undo one of the settings this is meant to protect. The rebuild itself still opens the target in a normal window, as the comment there describes.

The folder contents matter too. Today the clearing step leaves the folder holding only the new shortcut, and that outcome should not quietly disappear. So the check passes only when the listing has exactly one entry and that entry is the expected .lnk path. A stray second file, an old shortcut under another name or an empty folder all lead to the rebuild. If something keeps putting an extra file there, the shortcut is rewritten each time, which is no worse than now.

A missing target is the other case I want to keep. The comment beside the icon extraction says that it throws when the target file does not exist and that the method then ends before Save, so at present the old entry is deleted and none is written. If the check looked only at stored values, it would instead preserve an entry leading nowhere. Requiring File.Exists on the target sends that case down the existing path with its existing result.

The icon takes a little translation. The code assigns a bare path, but the script host reports the location back as a path, a comma and an index, and reports just a comma and 0 when no icon was set. I therefore build the expected text by putting ",0" after the icon path, and a null path gives the plain ",0" form. The check and the rebuild both need to know whether the .ico sits beside the target, so that lookup moves into one small helper that returns null when the file is absent. The two can then never disagree about the name or the folder, and an .ico that appears or vanishes later triggers a rebuild.

Take a shortcut name of Tool with the target C:\App\Tool.exe, no .ico beside it, and a folder holding only Tool.lnk, which has the right values plus a hotkey. Under the present lines Tool.lnk is deleted and a new one created, so the hotkey is gone. Under the new lines the listing has one entry, the paths match, the icon reads ",0" on both sides, and the method returns with the file untouched.

Now suppose the same Tool.lnk points at C:\App1\Tool.exe while the program now lives at C:\App2\Tool.exe. Today it is replaced, and it still is, because the target comparison fails and control falls through to the deletion. Paths are compared without regard to case, as Windows file names are, so C:\app\tool.exe and C:\App\Tool.exe count as equal. The description is compared exactly, since it is display text.

Reading the old file can fail, for example when it is corrupt. An exception there must not reach the catch around the whole method, because that would skip the rebuild and leave the broken file in place for good. The check therefore has its own catch that answers false. The same direction applies if the script host hands back a path in a form I do not expect: the comparison fails and the shortcut is simply rebuilt, so a wrong guess costs only the present behaviour.

The .lnk path has to be worked out before the listing is examined, so that line moves up with its comment, and the header comment needs to say that a rebuild happens only when required. A test should pin down that a correct shortcut with a hotkey keeps it across two runs, that a changed target, an extra file and an unreadable .lnk each end in a single fresh shortcut, and that a missing target still leaves no entry behind.

@@ -3,8 +3,8 @@
  * once the update succeeds. Start builds the updater from the configured update host and proxy
  * settings, hooks its completion event and starts it asynchronously. Stop cancels and unhooks it,
  * and Restart runs Stop then Start. The completion handler logs failures through the file log. On
- * success it rebuilds the shortcut to the management program that sits beside the setup executable
- * and writes debug-only version messages.
+ * success it checks the shortcut to the management program that sits beside the setup executable,
+ * rebuilds it only when it is missing or out of date, and writes debug-only version messages.
  */
 namespace Zentelix.EsClient.Appilication
 {
@@ -51,6 +51,11 @@
         private const string EsClientManagementName = "Zentelix.EsClient.Management.exe";
 
         /// <summary>
+        /// 捷徑圖示檔名
+        /// </summary>
+        private const string ShortcutIconName = "示範.ico";
+
+        /// <summary>
         /// 程式版本管理器
         /// </summary>
         private ProgramUpdater _programUpdater;
@@ -197,6 +202,57 @@
             FileLog.LogOperation(LogFileName, message);
         }
 
+        /// <summary>
+        /// 取得目標程式旁的圖示檔路徑
+        /// </summary>
+        /// <param name="targetPath">目標程式路徑</param>
+        /// <returns>圖示檔路徑，檔案不存在時為null</returns>
+        private static string GetShortcutIconPath(string targetPath)
+        {
+            string iconPath = Path.Combine(new FileInfo(targetPath).Directory.FullName, ShortcutIconName);
+            return File.Exists(iconPath) ? iconPath : null;
+        }
+
+        /// <summary>
+        /// 現有捷徑是否仍然正確
+        /// </summary>
+        /// <param name="wsh">Windows Script Host物件</param>
+        /// <param name="files">捷徑資料夾內的所有檔案</param>
+        /// <param name="lnkPath">捷徑檔路徑</param>
+        /// <param name="targetPath">目標程式路徑</param>
+        private static bool IsShortcutCurrent(IWshRuntimeLibrary.WshShell wsh, string[] files, string lnkPath, string targetPath)
+        {
+            try
+            {
+                // An extra file in the folder or a missing target still calls for a rebuild.
+                if (files.Length != 1
+                    || !string.Equals(files[0], lnkPath, StringComparison.OrdinalIgnoreCase)
+                    || !File.Exists(targetPath))
+                    return false;
+
+                // For an existing .lnk file, CreateShortcut loads the stored values.
+                var ws = (IWshRuntimeLibrary.IWshShortcut)wsh.CreateShortcut(lnkPath);
+                // The icon is reported as "path,index", and as ",0" when none was set.
+                string iconLocation = GetShortcutIconPath(targetPath) + ",0";
+                // The window style and hotkey are not compared, because users may change them.
+                return string.Equals(ws.TargetPath, targetPath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(ws.WorkingDirectory, Path.GetDirectoryName(targetPath), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(ws.IconLocation, iconLocation, StringComparison.OrdinalIgnoreCase)
+                    && ws.Description == Path.GetFileNameWithoutExtension(targetPath)
+                    && string.IsNullOrEmpty(ws.Arguments);
+            }
+            catch
+            {
+                // A shortcut that cannot be read counts as out of date.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 建立開始功能表捷徑，現有捷徑仍然正確時不變更
+        /// </summary>
+        /// <param name="lnkName">捷徑名稱</param>
+        /// <param name="targetPath">目標程式路徑</param>
         private void CreateShortcut(string lnkName, string targetPath)
         {
             try
@@ -213,8 +269,14 @@
                 if (!Directory.Exists(lnkDir))
                     Directory.CreateDirectory(lnkDir);
 
+                // The shortcut file is named after its folder, so a name N gives Programs\N\N.lnk.
+                string lnkPath = Path.Combine(lnkDir, string.Format("{0}.lnk", lnkName));
+                string[] files = Directory.GetFiles(lnkDir);
+                // A correct shortcut is kept, together with any settings the user made on it.
+                if (IsShortcutCurrent(wsh, files, lnkPath, targetPath))
+                    return;
+
                 //刪除資料夾內所有檔案
-                string[] files = Directory.GetFiles(lnkDir);
                 // The read-only flag is cleared first so that File.Delete does not fail on
                 // read-only files. This leaves the folder holding only the new shortcut.
                 foreach (string file in files)
@@ -222,9 +284,6 @@
                     File.SetAttributes(file, FileAttributes.Normal);
                     File.Delete(file);
                 }
-
-                // The shortcut file is named after its folder, so a name N gives Programs\N\N.lnk.
-                string lnkPath = Path.Combine(lnkDir, string.Format("{0}.lnk", lnkName));
 
                 var ws = (IWshRuntimeLibrary.IWshShortcut)wsh.CreateShortcut(lnkPath);
                 ws.Description = Path.GetFileNameWithoutExtension(targetPath);
@@ -236,10 +295,10 @@
                 // If the target file does not exist, this throws and the catch below ends the
                 // method before Save.
                 Icon icon = Icon.ExtractAssociatedIcon(targetPath);
-                string iconPath = Path.Combine(new FileInfo(targetPath).Directory.FullName, "示範.ico");
+                string iconPath = GetShortcutIconPath(targetPath);
                 // The icon is set only when the .ico file sits beside the target; otherwise the
                 // shortcut keeps its default icon.
-                if (File.Exists(iconPath))
+                if (iconPath != null)
                 {
                     ws.IconLocation = iconPath;
                 }
